The plain, read-only and editable ways of filling a master panel from a grid row each carry their own copy of two steps. One picks the selected row and warns when it cannot be shown. The other turns an account number into an account name for button editors. Any correction to either step has to be made three times, and the fills can drift apart unnoticed. Each step should exist once and serve all three fills. Nothing a user or calling screen sees should change: same values, same message, same early stop, same locking.

The three panel fills differ in one respect that matters here: what they do to the editors' lock. The comments already say so, since the read-only and editable fills describe themselves as having the same row selection and early exit as SetPosition, with every editor locked in one and unlocked in the other. Yet the selection is written out in full each time, and so is the account lookup for a ButtonEdit. The comments promise sameness that only careful copying maintains.

The row selection step builds a filter from EntityName and EntityId, runs dt.Select, clones the schema of DsFromGrid.Tables[0], and imports the first match. If there is no match, or the id is empty, it shows "Unable to show details." and returns from the fill. Two of its statements do nothing useful: dtCurrTable receives a new DataTable, has its Rows cleared, and is then overwritten by the clone. That is the sort of leftover that survives because tidying it means touching three places.

The account step is the longer of the two. For a non-blank value it puts the trimmed account number in Tag, reads acc_acc_nam from t_fa_account_mas, and replaces the visible text only when a row comes back and its name is not blank. The three copies agree today apart from comments and indentation. Only the first copy explains why Tag and Text hold different things, so a reader who arrives at either of the others gets no help.

I want one private helper for each step. CopyEntityRow takes the table, the id, the key column name and the data set, and returns a table holding the one row, or null once the message has been shown. ShowAccountName takes the button editor and the trimmed account number. Both are private and static, since neither needs anything from the instance, and EscapeSql beside them already has that form.

The bigger alternative is to merge the three fills into a single method with a flag for the lock state. I decide against it. The first fill does not mention ReadOnly at all in its button case, while the other two set it to true and false, so the flag would need three states. The lookup handling probably differs between the fills as well, which would bring more branching into the merged body. Sharing only the two steps that really are identical removes the repetition without creating a method full of conditions.

Another choice is what the row helper should return. A DataRow would be the natural answer, but each fill goes on to loop over dtCurrTable.Rows, and handing back a table lets that loop stand exactly as it is. Returning a bare row would mean unwrapping the loop and shifting the whole switch beneath it, which is a lot of churn for no gain. So the helper returns a table, and null plays the part of the old early return.

The early stop needs care, because a helper cannot return on behalf of its caller. Each fill therefore checks dtCurrTable against null straight after the call and returns. That keeps the present rule: the first table that has the key column but no usable row ends the whole fill, and later tables are not tried. Using continue there would look harmless and would quietly change that, so I keep a comment about it in the first fill.

Take an id of "E1" with EmployeeId as the key column. At present the filter is EmployeeId='E1', and if two rows match, only the first goes into the clone. With the helper the filter is the same string, rsltData[0] is the same row, and the clone still comes from Tables[0]. With an empty id the present lines still run the Select, then show the message and return, even if some row has an empty key. The helper tests for zero matches or an empty id, which is the exact opposite of the old condition, so it shows the same message and yields null.

One small difference in order is that the clone now happens after the check instead of before it. On the failing path the old clone was simply thrown away, so nobody can observe that. Columns of the first table that have no counterpart in the searched table still stay DBNull, because the import goes into the same schema as before. I move the comment about that into the helper, where the behaviour now lives.

For the account step, take a stored value of " 4100 ". The present lines trim it, set Tag to "4100", and query for acc_acc_no='4100'; if the name found is "Cash", Text becomes "Cash". The helper receives "4100" already trimmed and does precisely that. If the query gives no row, or a blank name, Text stays as it was while Tag still holds "4100", in both forms. A value of only spaces reaches the helper as an empty string and it returns at once, leaving Tag and Text untouched.

The present guard uses ToString on the cell and the assignments use Convert.ToString. A DataRow cell that is empty holds DBNull, and both conversions give an empty string for it, so passing a single trimmed string does not alter which values count as blank. The nested pair of tests on row count and name folds into one condition joined by &&, which still looks at the row count before it reads the first cell.

I keep the string.Format around the query even though it has no arguments. It looks redundant, but it does treat braces in an account number as format items, so dropping it would change what happens for such a value. This work is about having the step in one place, not about altering it. Anyone who later wants to simplify that call has one line to consider.

The lock assignments stay in the fills, right after the call to ShowAccountName. In the read-only fill the button editor is locked whether or not a name was found, and in the editable one it is unlocked likewise; both comments remain true since the helper returns normally in each of those cases. An exception from the query still reaches the fill's own catch block and is shown there, as it is now. Public signatures are untouched, so a screen such as R3EmployeeSalCompntFrm, which calls SetPosition and CancelThis with "EmployeeId", compiles and behaves as before.

A test should run the same data through all three fills. It should pin that the first of two matching rows is used, that an unknown id and an empty id each give the message and no filling, and that a failing first table prevents a second from being tried. For the button editor it should check Tag and Text with a known account, an unknown account, a blank name and a blank number, along with ReadOnly being true after the read-only fill and false after the editable one. The message box and the node service probably need a stand-in for that, so a manual pass through one master screen is the realistic minimum.

@@ -126,6 +126,55 @@
 
         //--------------------------------------------------------------------------------
         /// <summary>
+        ///     Copies the grid row of the selected entity into a table of its own.
+        /// </summary>
+        /// <param name="dt">Table to be searched; it must have the key column.</param>
+        /// <param name="EntityId">Selected Entity Id from grid.</param>
+        /// <param name="EntityName">Name of the key column.</param>
+        /// <param name="DsFromGrid">DataSet which retrieved from Grid.</param>
+        /// <returns>Table with that one row, null when the user was told it cannot be shown.</returns>
+        //--------------------------------------------------------------------------------
+        private static DataTable CopyEntityRow(DataTable dt, string EntityId, string EntityName, DataSet DsFromGrid)
+        {
+            // Compares the key column with the id as a quoted string; only the first matching row
+            // is used.
+            DataRow[] rsltData = dt.Select(EntityName + "='" + EntityId + "'");
+            if (rsltData.Length == 0 || EntityId == "")
+            {
+                XtraMessageBox.Show("Unable to show details.", "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+
+            // The copy has the first table's schema, not dt's. ImportRow matches columns by name,
+            // so a column with no counterpart in dt stays DBNull and shows as blank.
+            DataTable dtEntityRow = DsFromGrid.Tables[0].Clone();
+            dtEntityRow.ImportRow(rsltData[0]);
+            return dtEntityRow;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        ///     Keeps the account number in the editor's Tag and shows the account name as its text.
+        /// </summary>
+        /// <param name="buttonEdit">Editor to be set.</param>
+        /// <param name="accountNo">Trimmed account number.</param>
+        //--------------------------------------------------------------------------------
+        private static void ShowAccountName(ButtonEdit buttonEdit, string accountNo)
+        {
+            // An empty account number leaves the editor's Tag and text as they were.
+            if (accountNo == "")
+                return;
+
+            buttonEdit.Tag = accountNo;
+            string strSql = string.Format("select acc_acc_nam from t_fa_account_mas where acc_acc_no='" + EscapeSql(accountNo) + "'");
+            DataTable dtAccounts = Current.NodeService.ExecuteSelectStatement(Current.Profile, strSql).Tables[0];
+            // With no matching account, or a blank name, the text keeps whatever it showed before.
+            if (dtAccounts.Rows.Count > 0 && dtAccounts.Rows[0][0].ToString().Trim() != "")
+                buttonEdit.Text = dtAccounts.Rows[0][0].ToString();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
         ///     Method to set the corresponding fields values in the Grid to the Panel.
         /// </summary>
         /// <param name="EntityId">Selected Entity Id from grid.</param>
@@ -146,25 +195,11 @@
                     if (!dt.Columns.Contains(EntityName))
                         continue;
 
-                    dtCurrTable = new DataTable();
-
-                    // Compares the key column with the id as a quoted string; only the first
-                    // matching row is used below.
-                    DataRow[] rsltData = dt.Select(EntityName + "='" + EntityId + "'");
-                    dtCurrTable.Rows.Clear();
-                    // The row is imported into an empty copy of the first table's schema, not
-                    // dt's. ImportRow matches columns by name, so a column with no counterpart in
-                    // dt stays DBNull and shows as blank.
-                    dtCurrTable = DsFromGrid.Tables[0].Clone();
                     // An empty id or no match shows a message and ends the whole method, so no
                     // later table is tried.
-                    if (rsltData.Length > 0 && EntityId != "")
-                        dtCurrTable.ImportRow(rsltData[0]);
-                    else
-                    {
-                        XtraMessageBox.Show("Unable to show details.", "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dtCurrTable = CopyEntityRow(dt, EntityId, EntityName, DsFromGrid);
+                    if (dtCurrTable == null)
                         return;
-                    }
 
                     // The copy holds at most this one row.
                     foreach (DataRow row in dtCurrTable.Rows)
@@ -241,24 +276,7 @@
 
                                     case "DevExpress.XtraEditors.ButtonEdit":
                                         ButtonEdit buttonEdit = (ButtonEdit)objCtrl;
-                                        // An empty account number leaves the button editor's Tag
-                                        // and text as they were.
-                                        if (row[col.ColumnName].ToString().Trim() != "")
-                                        {
-                                            // Tag keeps the account number, while the visible text
-                                            // is replaced by the account name found in
-                                            // t_fa_account_mas.
-                                            buttonEdit.Tag = Convert.ToString(row[col.ColumnName]).Trim();
-                                            string strSql = string.Format("select acc_acc_nam from t_fa_account_mas where acc_acc_no='" + EscapeSql(Convert.ToString(row[col.ColumnName]).Trim()) + "'");
-                                            DataTable dtAccounts = Current.NodeService.ExecuteSelectStatement(Current.Profile, strSql).Tables[0];
-                                            // With no matching account, or a blank name, the text
-                                            // is not changed and keeps whatever it showed before.
-                                            if (dtAccounts.Rows.Count > 0)
-                                            {
-                                                if (dtAccounts.Rows[0][0].ToString().Trim() != "")
-                                                    buttonEdit.Text = dtAccounts.Rows[0][0].ToString();
-                                            }
-                                        }
+                                        ShowAccountName(buttonEdit, Convert.ToString(row[col.ColumnName]).Trim());
                                         break;
                                 }
                             }
@@ -294,20 +312,11 @@
                     if (!dt.Columns.Contains(EntityName))
                         continue;
 
-                    dtCurrTable = new DataTable();
-
                     // Same row selection and early exit as SetPosition. The difference is that
                     // every editor filled here is locked.
-                    DataRow[] rsltData = dt.Select(EntityName + "='" + EntityId + "'");
-                    dtCurrTable.Rows.Clear();
-                    dtCurrTable = DsFromGrid.Tables[0].Clone();
-                    if (rsltData.Length > 0 && EntityId != "")
-                        dtCurrTable.ImportRow(rsltData[0]);
-                    else
-                    {
-                        XtraMessageBox.Show("Unable to show details.", "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dtCurrTable = CopyEntityRow(dt, EntityId, EntityName, DsFromGrid);
+                    if (dtCurrTable == null)
                         return;
-                    }
                     foreach (DataRow row in dtCurrTable.Rows)
                     {
                         foreach (DataColumn col in dtCurrTable.Columns)
@@ -388,17 +397,7 @@
 
                                     case "DevExpress.XtraEditors.ButtonEdit":
                                         ButtonEdit buttonEdit = (ButtonEdit)objCtrl;
-                                        if (row[col.ColumnName].ToString().Trim() != "")
-                                        {
-                                            buttonEdit.Tag = Convert.ToString(row[col.ColumnName]).Trim();
-                                            string strSql = string.Format("select acc_acc_nam from t_fa_account_mas where acc_acc_no='" + EscapeSql(Convert.ToString(row[col.ColumnName]).Trim()) + "'");
-                                            DataTable dtAccounts = Current.NodeService.ExecuteSelectStatement(Current.Profile, strSql).Tables[0];
-                                            if (dtAccounts.Rows.Count > 0)
-                                            {
-                                                if (dtAccounts.Rows[0][0].ToString().Trim() != "")
-                                                    buttonEdit.Text = dtAccounts.Rows[0][0].ToString();
-                                            }
-                                        }
+                                        ShowAccountName(buttonEdit, Convert.ToString(row[col.ColumnName]).Trim());
                                         // Locked whether or not an account name was found.
                                         buttonEdit.Properties.ReadOnly = true;
                                         break;
@@ -501,20 +500,11 @@
                     if (!dt.Columns.Contains(EntityName))
                         continue;
 
-                    dtCurrTable = new DataTable();
-
                     // Same row selection and early exit as SetPosition, but every editor filled
                     // here is unlocked.
-                    DataRow[] rsltData = dt.Select(EntityName + "='" + EntityId + "'");
-                    dtCurrTable.Rows.Clear();
-                    dtCurrTable = DsFromGrid.Tables[0].Clone();
-                    if (rsltData.Length > 0 && EntityId != "")
-                        dtCurrTable.ImportRow(rsltData[0]);
-                    else
-                    {
-                        XtraMessageBox.Show("Unable to show details.", "Reckoner3", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dtCurrTable = CopyEntityRow(dt, EntityId, EntityName, DsFromGrid);
+                    if (dtCurrTable == null)
                         return;
-                    }
                     foreach (DataRow row in dtCurrTable.Rows)
                     {
                         foreach (DataColumn col in dtCurrTable.Columns)
@@ -587,17 +577,7 @@
 
                                         case "DevExpress.XtraEditors.ButtonEdit":
                                             ButtonEdit buttonEdit = (ButtonEdit)objCtrl;
-                                            if (row[col.ColumnName].ToString().Trim() != "")
-                                            {
-                                                buttonEdit.Tag = Convert.ToString(row[col.ColumnName]).Trim();
-                                                string strSql = string.Format("select acc_acc_nam from t_fa_account_mas where acc_acc_no='" + EscapeSql(Convert.ToString(row[col.ColumnName]).Trim()) + "'");
-                                                DataTable dtAccounts = Current.NodeService.ExecuteSelectStatement(Current.Profile, strSql).Tables[0];
-                                                if (dtAccounts.Rows.Count > 0)
-                                                {
-                                                    if (dtAccounts.Rows[0][0].ToString().Trim() != "")
-                                                        buttonEdit.Text = dtAccounts.Rows[0][0].ToString();
-                                                }
-                                            }
+                                            ShowAccountName(buttonEdit, Convert.ToString(row[col.ColumnName]).Trim());
                                             // Unlocked whether or not an account name was found.
                                             buttonEdit.Properties.ReadOnly = false;
                                             break;
